When the encryption component is not registered on a machine, the class tries to register it silently, but the result is thrown away. If registration fails, callers only get an unexplained creation error from the retry. The check meant to test whether the component is available cannot answer "no": it throws instead of returning false.

Registration failures should be detected and reported with a readable reason. A failed registration should not be followed by a pointless retry. The availability check should return false rather than throw. The cause should stay available so the client can show or record why encryption is unavailable.

Today the EncryptionClass getter creates the COM object from its class id inside a try. If that throws, the getter calls RegisterDll and then makes a second, unguarded attempt. RegisterDll starts regsvr32 with /s and waits for it to exit. It never looks at the exit code, and its empty catch swallows every exception, including regsvr32 failing to start at all. So the getter always retries, whether or not registration did anything.

This hides the real cause. If regsvr32 fails, for example because the DLL is not in the assembly's folder or the process lacks rights to write the registry, the retry fails the same way the first attempt did. The caller sees a class-not-registered error from Activator.CreateInstance, typically a COMException, with no hint that registration was tried and failed. The exit code that explains it is discarded before Close.

CheckEncryptionDllRegistration has a related gap. Its name and its bool result suggest a probe, but it only reads the getter. The getter either returns an instance or throws, so the comparison with null is always true. In the failing case the exception simply escapes. A caller that wants to grey out encryption or warn the user has to wrap a "check" in its own try.

I want three things. RegisterDll should say whether it worked. The getter should skip the retry when it did not, and throw an exception whose message carries the reason. The check should turn any failure into false. The reason should also outlive the exception so the client can show it later. For that I add a public static read-only string property, RegistrationError, with a private setter. It is set whenever registration or creation fails.

RegisterDll currently returns void. Changing it to return bool is source-compatible for anyone calling it as a statement, which is probably how any other caller uses it, so the name stays. It reads ExitCode after WaitForExit and before Close, because Close releases the process handle. A non-zero code produces false and a message naming the code and the working directory. The catch, which today swallows everything, now records the exception message and returns false. So RegisterDll still never throws, as before.

I could instead check the DLL on disk before starting regsvr32. That would only cover one cause, and it would repeat the file name. The exit code covers every way regsvr32 can fail, so that is enough.

In the getter, I move the two copies of the Activator.CreateInstance call into one private helper. It returns the instance or null and hands back the exception through an out parameter. The getter then reads plainly. It tries to create the object. If that fails, it registers. If registration fails, it throws InvalidOperationException with the stored reason and the first creation exception as the inner exception. If registration succeeds, it tries again, and if that fails too, it throws InvalidOperationException saying the component was registered but could not be created, wrapping the second exception. I keep the order after creation exactly as it is: _encClass is assigned first, then the registration code is passed to Register. Any behaviour that depends on that order stays the same, and the Register call itself is not touched.

This changes what callers see. The first helper to touch the getter on a broken machine now gets InvalidOperationException instead of the raw COM exception, but the original is still there as InnerException. The service that calls IsEncryptedMessage, IsEncryptedAnsMessage, Decrypt and Encrypt passes strings and uses the results. Those calls compile and behave the same whenever the component works. Whether its error handling catches by a specific COM type still has to be checked; it probably catches Exception broadly.

In CheckEncryptionDllRegistration, I wrap the getter read in try/catch and return false on any exception. If nothing has set RegistrationError yet, I store the exception's message there. That happens when the failure comes from Register rather than from creation or registration. One quirk stays: the instance is kept before Register runs, so if Register throws once, a second check returns true. That is how the getter already behaves, and this change does not reach into it. I update the comment in the check, the comment on RegisterDll and the header comment so none of them describe the old flow.

Take a machine where the class is not registered and regsvr32 exits with code 3 in C:\App. Today, CheckEncryptionDllRegistration throws the class-not-registered exception from the second CreateInstance. Encrypt("hello") throws the same on its first call. With the change, RegisterDll returns false and RegistrationError becomes "regsvr32 exited with code 3 in C:\App.". Encrypt("hello") throws InvalidOperationException with the message "The encryption component is not registered and registering it failed: regsvr32 exited with code 3 in C:\App.", and CheckEncryptionDllRegistration returns false with that text still in RegistrationError. On a machine where registration succeeds, regsvr32 exits 0 and RegistrationError is cleared. The retry then creates the object and everything proceeds as today.

A test should pin down each branch. RegisterDll returns true and leaves RegistrationError null on exit code 0, and returns false with the code in the message otherwise. It returns false rather than throwing when the process cannot start. The getter does not retry creation after a failed registration, and it preserves the inner exception in both throw paths. CheckEncryptionDllRegistration returns false instead of throwing. The creation and registration steps are static and touch the real registry, so these tests are probably easiest as integration tests on a machine where the DLL is missing or cannot be registered.

@@ -1,8 +1,10 @@
 /*
  * Wraps a COM encryption component behind static helpers. The EncryptionClass getter creates one
  * shared instance on first use, from its class id. If creation fails, it runs RegisterDll and
- * tries once more, then calls Register with a code before handing the instance out. Every check,
- * encrypt and decrypt helper goes through that getter, so the first call may trigger registration.
+ * tries once more only when regsvr32 reports success; otherwise, or when the retry fails, it throws
+ * an InvalidOperationException and leaves the reason in RegistrationError. On success it calls
+ * Register with a code before handing the instance out. Every check, encrypt and decrypt helper
+ * goes through that getter, so the first call may trigger registration.
  */
 using System;
 using System.Diagnostics;
@@ -17,24 +19,41 @@
     {
         private static encryption _encClass;
 
+        /// <summary>
+        /// Describes why the encryption component could not be registered or created, or null when
+        /// no such failure has happened.
+        /// </summary>
+        public static String RegistrationError { get; private set; }
+
         private static encryption EncryptionClass
         {
         get
         {
             if (_encClass == null)
             {
-                try
+                Exception creationError;
+                var instance = CreateEncryptionInstance(out creationError);
+                if (instance == null)
                 {
-                    _encClass = (encryption)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("E5A7AC77-AD2E-4B9B-AB6B-C1B2AC38954A")));
+                    // Only retry when regsvr32 reported success; otherwise the retry would fail
+                    // with the same class-not-registered error and hide the real cause.
+                    if (!RegisterDll())
+                    {
+                        throw new InvalidOperationException(
+                            "The encryption component is not registered and registering it failed: " + RegistrationError,
+                            creationError);
+                    }
+
+                    instance = CreateEncryptionInstance(out creationError);
+                    if (instance == null)
+                    {
+                        RegistrationError = "The encryption component was registered but could not be created: " +
+                                            creationError.Message;
+                        throw new InvalidOperationException(RegistrationError, creationError);
+                    }
                 }
-                catch (Exception)
-                {
-                    RegisterDll();
-                    // This second attempt sits outside any try. A failure here reaches the caller
-                    // of whichever helper first used the getter.
-                    _encClass = (encryption) Activator.CreateInstance(
-                        Marshal.GetTypeFromCLSID(new Guid("E5A7AC77-AD2E-4B9B-AB6B-C1B2AC38954A")));
-                }
+
+                _encClass = instance;
 
                 var registrationCode = "REGISTRATION-CODE-PLACEHOLDER";
                 _encClass.Register(ref registrationCode);
@@ -43,11 +62,37 @@
         }
     }
 
+        private static encryption CreateEncryptionInstance(out Exception error)
+        {
+            error = null;
+            try
+            {
+                return (encryption)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("E5A7AC77-AD2E-4B9B-AB6B-C1B2AC38954A")));
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
+
         public static bool CheckEncryptionDllRegistration()
         {
             // Reads the getter, so calling this forces creation. It yields true once an instance
-            // exists.
-            return (EncryptionClass != null);
+            // exists, and false when the component can neither be created nor registered; the
+            // reason is then left in RegistrationError.
+            try
+            {
+                return (EncryptionClass != null);
+            }
+            catch (Exception ex)
+            {
+                if (RegistrationError == null)
+                {
+                    RegistrationError = ex.Message;
+                }
+                return false;
+            }
         }
 
         public static bool IsEncryptedMessage(String messageText)
@@ -76,10 +121,10 @@
         /// <summary>
         /// Runs regsvr32 silently on GmEncryption.dll and blocks until it exits. The DLL name is
         /// resolved against the folder of the executing assembly, which is set as the working
-        /// directory. Any exception is swallowed, so a failed registration only shows when the
-        /// retry in the getter fails.
+        /// directory. Returns true when regsvr32 exits with code 0. Otherwise it returns false and
+        /// RegistrationError describes the failure; no exception escapes.
         /// </summary>
-        public static void RegisterDll()
+        public static bool RegisterDll()
         {
             try
             {
@@ -101,10 +146,22 @@
 
                 regsvr.Start();
                 regsvr.WaitForExit();
+                var exitCode = regsvr.ExitCode;
                 regsvr.Close();
+
+                if (exitCode != 0)
+                {
+                    RegistrationError = "regsvr32 exited with code " + exitCode + " in " + workingDir + ".";
+                    return false;
+                }
+
+                RegistrationError = null;
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RegistrationError = "regsvr32 could not be run: " + ex.Message;
+                return false;
             }
         }
     }
